Dragging onto the default geodatabase box accepts any single item, whatever it is, so a text file dropped there becomes the project's default geodatabase path. Dragging one table file out of an opened .gdb folder stores the path of that inner file, and dragging several of them is refused. The box should accept a drag only when everything in it belongs to one geodatabase: a .gdb folder or anything inside it, an .sde connection file, or a .geodatabase file. The drop should then store that geodatabase's own path. Anything else should show the refusing cursor.

The drag code on this page decides by counting. GeodatabaseTextBox_PreviewDragEnter reads the FileDrop list and, when filePath.Length is 1, sets DragDropEffects.Copy and turns _draggingGeodatabase on. GeodatabaseTextBox_Drop repeats the same count and writes filePath[0] into connectionTemplate.Geodatabase. Neither handler looks at what the item is, even though the field and the property both speak of a geodatabase.

That count is wrong in both directions. It is too generous with a single item, because a document or an ordinary folder passes as easily as a geodatabase. It is too strict with several items, because a file geodatabase is a folder on disk, and a user who has opened that folder in the file manager will naturally select some of its contents and drag them. Those items all point at one obvious geodatabase, yet they are refused.

Take C:\Data\notes.txt first. Under the present lines the list has one entry, so the cursor shows Copy and the drop stores C:\Data\notes.txt as the geodatabase. Under the new lines the extension is neither .sde nor .geodatabase, and the walk up through C:\Data and C:\ meets no folder ending in .gdb. The lookup returns null, the flag is false and the effect is DragDropEffects.None.

Now take two items, C:\Data\City.gdb\a00000001.gdbtable and C:\Data\City.gdb\a00000001.gdbtablx. Today the length is 2, so the drag is refused. With the new lookup both items lead to C:\Data\City.gdb, the distinct list has one entry, and the drop stores C:\Data\City.gdb. If only the first of the two is dragged, the present code stores the path of the table file itself, which is not a geodatabase, whereas the new code stores the folder.

The question to ask of a drag is therefore which geodatabase its items lead to, and whether there is exactly one. I put that in GetDraggedGeodatabase, which takes the data object and returns a path or null. Both handlers call it, so the cursor and the stored value follow the same rule. At present the rule is written out twice, and changing only one copy would let the cursor promise something that the drop does not do.

A smaller step would be to add an extension test next to the existing length test. That would stop notes.txt, but it would also refuse a table file dragged from inside a .gdb folder, and it would leave the multiple selection refused. The user would have to know that the folder, and not its contents, is the thing to drag. Resolving each item to its enclosing geodatabase covers both problems with one idea.

FindGeodatabase handles a single item. An .sde or .geodatabase item is returned as it is, provided that File.Exists confirms it is a file. Otherwise the method climbs with Path.GetDirectoryName and returns the first path that ends in .gdb. Path.GetDirectoryName returns null at a drive root, so the loop ends there. Extensions are compared without regard to case, so CITY.GDB counts as well.

One detail in that loop needs care. A plain file can carry a .gdb ending, and such a file is not a file geodatabase, so the dragged item itself must pass Directory.Exists. Every path above the item is a folder by construction, so I skip the disk check for those. This matters when someone selects hundreds of files inside a geodatabase on a network share, because the lookup then makes no disk call per file for the usual table and index files.

For mixed selections I keep the rule strict. City.gdb together with notes.txt is refused, and so is City.gdb together with Roads.gdb. I could ignore the stray item and take the only geodatabase, but then the drop would silently disregard part of what the user dragged. Such pairs are refused today because of their length, so strictness takes nothing away. In the code this falls out of Distinct: an item that leads nowhere contributes a null, and that null makes the list longer than one entry. When every item leads nowhere, the single entry is null, which is the refusal value anyway.

The flag also becomes easier to trust. The present PreviewDragEnter turns _draggingGeodatabase on for an accepted drag but never turns it off for a refused one, so it relies on the drop and leave handlers having cleared it earlier. Assigning the result of the lookup on every enter gives the flag the right value for the current drag in both cases. According to the comment at the top, PreviewDragOver reads the flag to keep the copy cursor, so that handler can stay as it is.

I considered keeping the resolved path in the field and letting the drop reuse it. That would save one lookup, but the drop would then depend on state left behind by an earlier event. Reading the data again in the drop is how the present code works, and it keeps the stored value tied to the data that is actually delivered. The cost is one more short walk over the list, which happens once at the end of the gesture.

The set of accepted kinds is the part that deserves a second look. Folders ending in .gdb, .sde connection files and .geodatabase files are the forms that I expect this page to be given, and I assume the view model probably accepts all three. Whether it validates the path further still has to be checked. Since the present drop passes every single item through, any other kind that users rely on would now be refused in a drag, and it would need one more extension constant.

The rest of the class keeps its shape. The view model's FirstFocusControl reaches GeodatabaseTextBox through this view, and neither the control's name nor the class changes. After a drop, the binding's UpdateTarget call still pulls the new value into the box. The header comment and the summary on the flag both describe a single dragged file, so they have to be reworded to describe items that lead to one geodatabase.

Tests should concentrate on the lookup, using real temporary files and folders because two of the branches touch the disk. They should pin down a .gdb folder returning itself, one inner file and several inner files returning the enclosing folder, and an .sde file returning itself. The refusals are just as important: a text file, a plain file named with a .gdb ending, two different geodatabases, a geodatabase mixed with a stray file, and a data object with no FileDrop content. One case with the same folder spelled in two letter cases would protect the case-insensitive comparison in Distinct.

@@ -1,10 +1,14 @@
 /*
  * Code-behind for the default geodatabase page, which takes a typed or dragged path and passes
  * hyperlink clicks to the view model's two help commands. The drag handlers share
- * _draggingGeodatabase: PreviewDragEnter sets it only for a single dragged file, PreviewDragOver
- * reads it to keep the copy cursor, and Drop or DragLeave clear it. Drop writes the path straight
- * into the wizard's PortalProjectConfigViewModel and then refreshes the TextBox from its binding.
+ * _draggingGeodatabase: PreviewDragEnter sets it only when all dragged items lead to the same
+ * geodatabase, PreviewDragOver reads it to keep the copy cursor, and Drop or DragLeave clear it.
+ * Drop writes the path of that geodatabase straight into the wizard's PortalProjectConfigViewModel
+ * and then refreshes the TextBox from its binding.
  */
+using System;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,9 +23,14 @@
 		#region Fields
 
 		/// <summary>
-		/// True while a drag carrying exactly one file is over the TextBox.
+		/// True while a drag whose items all lead to one geodatabase is over the TextBox.
 		/// </summary>
 		private bool _draggingGeodatabase = false;
+
+		// A file geodatabase is a folder; the other two kinds are single files.
+		private const string FileGeodatabaseExtension = ".gdb";
+		private const string ConnectionFileExtension = ".sde";
+		private const string MobileGeodatabaseExtension = ".geodatabase";
 
 		#endregion
 
@@ -55,17 +64,14 @@
 			// don't bother with the binding registration since it's easy to set the data model directly
 			if (connectionTemplate != null)
 			{
-				if (e.Data.GetDataPresent(DataFormats.FileDrop))
+				string geodatabase = GetDraggedGeodatabase(e.Data);
+
+				if (geodatabase != null)
 				{
-					string[] filePath = (string[])e.Data.GetData(DataFormats.FileDrop);
-
-					if (filePath != null && filePath.Length == 1)
-					{
-						connectionTemplate.Geodatabase = filePath[0];
-						// Pulls the new Geodatabase value back into the TextBox so the dropped
-						// path shows at once.
-						GeodatabaseTextBox.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
-					}
+					connectionTemplate.Geodatabase = geodatabase;
+					// Pulls the new Geodatabase value back into the TextBox so the path of the
+					// dropped geodatabase shows at once.
+					GeodatabaseTextBox.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
 				}
 			}
 		}
@@ -76,21 +82,10 @@
 			// chosen here.
 			e.Handled = true;
 
-			if (e.Data.GetDataPresent(DataFormats.FileDrop))
-			{
-				string[] filePath = (string[])e.Data.GetData(DataFormats.FileDrop);
-				// A null list or two or more files are refused with DragDropEffects.None, and the
-				// flag stays false.
-				if (filePath != null && filePath.Length == 1)
-				{
-					e.Effects = DragDropEffects.Copy;
-					_draggingGeodatabase = true;
-				}
-				else
-					e.Effects = DragDropEffects.None;
-			}
-			else
-				e.Effects = DragDropEffects.None;
+			// Items that lead to no geodatabase, or to more than one, are refused with
+			// DragDropEffects.None.
+			_draggingGeodatabase = GetDraggedGeodatabase(e.Data) != null;
+			e.Effects = _draggingGeodatabase ? DragDropEffects.Copy : DragDropEffects.None;
 		}
 
 		private void GeodatabaseTextBox_PreviewDragOver(object sender, DragEventArgs e)
@@ -108,6 +103,20 @@
 			_draggingGeodatabase = false;
 		}
 		
+		/// <summary>
+		/// Returns the one geodatabase that all dragged items lead to, or null if there is none.
+		/// </summary>
+		private static string GetDraggedGeodatabase(IDataObject data)
+		{
+			var filePaths = data.GetData(DataFormats.FileDrop) as string[];
+			if (filePaths == null)
+				return null;
+
+			// An item outside any geodatabase adds a null entry, so a mixed selection is refused too.
+			var geodatabases = filePaths.Select(FindGeodatabase).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+			return geodatabases.Count == 1 ? geodatabases[0] : null;
+		}
+
 		private void Hyperlink_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			var wizardPage = DataContext as DefaultGeodatabasePageViewModel;
@@ -126,6 +135,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the path itself if it is a geodatabase, else the .gdb folder that contains it,
+		/// or null if there is neither.
+		/// </summary>
+		private static string FindGeodatabase(string path)
+		{
+			if ((HasExtension(path, ConnectionFileExtension) || HasExtension(path, MobileGeodatabaseExtension)) && File.Exists(path))
+				return path;
+
+			for (string folder = path; !string.IsNullOrEmpty(folder); folder = Path.GetDirectoryName(folder))
+			{
+				// Only the dragged item itself can be a plain file; everything above it is a folder.
+				if (HasExtension(folder, FileGeodatabaseExtension) && (folder != path || Directory.Exists(folder)))
+					return folder;
+			}
+
+			return null;
+		}
+
+		private static bool HasExtension(string path, string extension)
+		{
+			return string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
+		}
+
 		#endregion
 	}
 }
